The development toolbar's shot count panel and input fields panel share one rule: a panel is either fully shown or fully hidden, and at most one of the two is shown. That rule is spelled out separately in each button handler, and the step that hides both panels is repeated in setup and again when the shot controls close. Even the hidden position exists twice with the same value. Please have the rule stated once, so a future tweak cannot leave the two panels disagreeing. What a user sees on each click must stay exactly as it is.

The two sub-panels, `_shotCountSliderContainer` and `_inputControlsContainer`, have only two meaningful positions: a top of 0 percent when shown and -100 percent when hidden. The hidden value is held in two constants, `_moreShotsTop` and `_inputFieldsTop`, both -100. The same pair of assignments that sends both panels to those offsets appears in the setup code and again in `OnShotSimSelected`, where it runs when the shot controls are at their open width of 520.

The handlers `OnMoreShotsSelected` and `OnInputFieldsSelected` are mirror images. Each asks whether its own panel sits at the hidden offset and, if so, sends the other one to hidden. Then each reads its own top again, this time against 0, and flips it. So one decision is made through two comparisons with two different numbers, and the whole thing is written out twice with the panel names swapped. Nothing is broken today, but someone adjusting the hidden offset or the exclusivity rule has to touch both handlers, both constants and both places that hide the pair, and a slip in any of them would probably go unnoticed until the panels overlap.

What I want is one description of "hidden" and one description of "toggle". A single constant, `_subPanelHiddenTop`, replaces the pair, because the two values are equal and describe the same state. `HideSubPanels` puts both panels at that offset, and `ToggleSubPanel` notes whether the given panel was hidden, hides both, and then shows that panel only if it was hidden. Exclusivity then follows from the order of the steps: after hiding both, at most one can be brought back.

I considered a helper that takes the panel and its counterpart, which would copy the present handlers more literally. It would keep the double comparison, though, and every call would have to name the two panels in the right order, which is the kind of swap that is easy to get wrong. Keeping a separate offset for each panel would also mean passing more arguments for no present benefit. If the panels ever need different hidden positions, that can be settled inside `HideSubPanels` and the one comparison.

Take both panels hidden, tops at -100 and -100, and a click on the more shots button. At present the first test matches, the input panel is set to -100 again, and since the shot count top is not 0 it becomes 0. With the new code `wasHidden` is true, both go to -100, and the shot count panel then goes to 0. If the input panel is open at 0 instead, both versions end with the shot count panel at 0 and the input panel at -100.

Now take the shot count panel open at 0 and click its button again. Today the comparison with -100 fails, the input panel is left alone, and the shot count top becomes -100. In the new version `wasHidden` is false, so both panels are written to -100 and nothing is shown again. The input panel receives a write it did not get before, but it is already at -100 in that state, so the outcome is the same. The only theoretical difference is a top that is neither 0 nor -100. Today such a panel would be shown; the new toggle would hide it. The assignments here only ever write those two values, and setup writes the hidden one first, so a click does not meet that case.

The order inside `ToggleSubPanel` is what matters: the hidden check has to be read before `HideSubPanels` runs, otherwise every click would find the panel hidden and open it. The exact float comparison stays safe, because the value compared is the same constant that was assigned. The comments on the constant and on the shot count handler have to follow, since they speak of two offsets and of the old flip. The coordinator reaches this controller through `SetData`, `SetActionHandler`, `IsRapidFireOn` and `GenerateShotFromInput`, none of which changes shape.

A test should pin down the sequence of states rather than the helpers: open one panel, open the other and see the first hide, click the open one and see both hidden, then close the shot controls with a panel open and find both at -100. The handlers are private, so such a test probably has to drive the buttons.

@@ -72,11 +72,10 @@
         /// </summary>
         private const float _shotControlsWidth = 520;
         /// <summary>
-        /// Percent top offsets for the hidden sub-panels. A top of 0 means shown, and the toggle
-        /// handlers compare against these exact values.
-        /// </summary>
-        private const float _moreShotsTop = -100;
-        private const float _inputFieldsTop = -100;
+        /// Percent top offset of a hidden sub-panel. A top of 0 means shown, and ToggleSubPanel
+        /// compares against this exact value.
+        /// </summary>
+        private const float _subPanelHiddenTop = -100;
 
         /// <summary>
         /// One controller per ShotFieldType value, keyed by that value. Item1 of its pair is the
@@ -225,8 +224,7 @@
             _shotControlsContainer.style.width = 0;
             // Both sub-panels start shifted fully above their anchors, the same state the toggle
             // handlers read as hidden.
-            _shotCountSliderContainer.style.top = Length.Percent(_moreShotsTop);
-            _inputControlsContainer.style.top = Length.Percent(_inputFieldsTop);
+            HideSubPanels();
 
             _configurator = new RandomShotConfiguration();
 
@@ -418,10 +416,7 @@
         private void OnShotSimSelected()
         {
             if (_shotControlsContainer.style.width == _shotControlsWidth)
-            {
-                _shotCountSliderContainer.style.top = Length.Percent(_moreShotsTop);
-                _inputControlsContainer.style.top = Length.Percent(_inputFieldsTop);
-            }
+                HideSubPanels();
             
             _shotControlsContainer.style.width = _shotControlsContainer.style.width == 0 ? _shotControlsWidth : 0;
         }
@@ -519,16 +514,11 @@
         }
 
         /// <summary>
-        /// Opening the shot count panel from its hidden -100% position also hides the input panel,
-        /// so at most one of the two is shown. Any other position flips the panel between 0 and
-        /// -100%.
+        /// Shows or hides the shot count panel. Opening it hides the input panel first.
         /// </summary>
         private void OnMoreShotsSelected()
         {
-            if (_shotCountSliderContainer.style.top.value.value == _moreShotsTop)
-                _inputControlsContainer.style.top = Length.Percent(_inputFieldsTop);
-            
-            _shotCountSliderContainer.style.top = _shotCountSliderContainer.style.top.value.value == 0 ? Length.Percent(_moreShotsTop) : Length.Percent(0);
+            ToggleSubPanel(_shotCountSliderContainer);
         }
         
         /// <summary>
@@ -536,11 +526,27 @@
         /// </summary>
         private void OnInputFieldsSelected()
         {
-            
-            if (_inputControlsContainer.style.top.value.value == _inputFieldsTop)
-                _shotCountSliderContainer.style.top = Length.Percent(_moreShotsTop);
-
-            _inputControlsContainer.style.top = _inputControlsContainer.style.top.value.value == 0 ? Length.Percent(_inputFieldsTop) : Length.Percent(0);
+            ToggleSubPanel(_inputControlsContainer);
+        }
+
+        /// <summary>
+        /// Hides both sub-panels, then shows the given one if it was hidden before, so at most one
+        /// of the two is shown. The position must be read before HideSubPanels overwrites it.
+        /// </summary>
+        private void ToggleSubPanel(VisualElement subPanel)
+        {
+            bool wasHidden = subPanel.style.top.value.value == _subPanelHiddenTop;
+
+            HideSubPanels();
+
+            if (wasHidden)
+                subPanel.style.top = Length.Percent(0);
+        }
+
+        private void HideSubPanels()
+        {
+            _shotCountSliderContainer.style.top = Length.Percent(_subPanelHiddenTop);
+            _inputControlsContainer.style.top = Length.Percent(_subPanelHiddenTop);
         }
 
         /// <summary>
